When an API call is refused, the client gets a bare 401 with a Basic challenge, whatever went wrong. Someone writing an API client cannot tell a missing header from badly encoded credentials or a wrong password. Credentials that are not valid base64 do not even get the 401: the call fails with an unhandled exception.

Every refused call should answer 401 with the Basic challenge and a short readable message saying whether credentials were missing, unreadable or not accepted. Where a web sign-in also counts, the message for missing credentials should say so. Calls that succeed today must keep succeeding.

The filter has several different ways to turn a call down, and they all end at the same few lines, which build a response from HttpStatusCode.Unauthorized, add a Basic challenge and hand it back. Nothing at that point knows which check failed. The comment above it lists the cases together: no cookie user, no usable header, or a FaultException from the membership service. For a person this is awkward, because forgetting the header, encoding it wrongly and mistyping a password need three different corrections but look identical from the client side.

One case does not reach those lines at all. The credentials come from Convert.FromBase64String(header.Parameter), and that call throws a FormatException when the parameter is not base64. The only catch here is for FaultException, and it belongs to a try that starts later, once the user name and password have been split. So the exception leaves OnAuthorization, and Web API probably turns it into a 500. The comment at the top says that every other outcome ends in a 401, so this is a gap between the stated behaviour and the real one, and it affects exactly the client author who most needs a hint.

I want one local, reason, that follows the call through the checks and is sent with the 401. It starts as the text for missing credentials, becomes the text for unreadable credentials once a Basic header with a parameter is found, and becomes the text for credentials that were not accepted in the catch for FaultException. The existing nesting already falls through to a single exit, so a variable fits it naturally. The alternative is to build a response at each failing check and return early, but that repeats the challenge several times and forces me to re-indent the part that talks to the service, which has nothing to do with this need.

The starting text depends on UseAuthCookies. With it set, a signed-in web session is enough, so telling the client that only Basic credentials will do would be wrong. Without it, even a signed-in user has to send the header, and suggesting a web sign-in would mislead in the other direction. A header with another scheme, or a Basic header with no parameter, gets this same starting text, because in both cases no Basic credentials have arrived.

For decoding I prefer a small private method, DecodeCredentials, that returns null when the parameter is not base64. Widening the existing try so that it also catches FormatException would be shorter, but it would then cover the service calls too, and a FormatException raised there for some other reason would be reported as the client's encoding mistake. Keeping the catch around the single decoding statement means it can only mean one thing. A null result gives a separator of -1, which is the value a missing colon already gives, so the existing test separator > 0 sends both to the 401.

Take the header "Basic abc". Under the present lines the scheme matches and the parameter is not empty, so "abc" goes to FromBase64String, which throws because three characters are not a complete base64 group, and no 401 is produced. Under the new lines DecodeCredentials returns null, separator is -1, reason is already CredentialsUnreadableMessage, and the client gets a 401 with the challenge and a text telling it to send "user:password" encoded as base64.

Now take "Basic dXNlcg==", which decodes to "user" with no colon. Today IndexOf gives -1 and the result is a 401 carrying no explanation. Afterwards the status and the challenge are the same, but the message is again the one about unreadable credentials, since there is nothing to split. A value such as ":pw" gives 0 and lands in the same place. With "user:pa:ss" the split still happens at the first colon, so valid credentials are read exactly as before.

When the membership service answers with a fault, I send a fixed text and leave the fault's own message out. The fault is written for the calling code, and I would have to check what each one says before passing it to an API client. The fixed text says that the credentials were not accepted and does not try to say which part was wrong. Exceptions other than FaultException are not caught by these lines today, and I leave that alone, because a service that cannot be reached is not a refused user.

For the response itself I use CreateErrorResponse, the sibling of CreateResponse in the same set of Web API request extensions. It wraps the text in an HttpError, so the client receives it in whatever format it negotiates, usually JSON or XML. The visible difference is that the 401 now has a body where it had none. A client that looks only at the status or the WWW-Authenticate header is unaffected. The two comments that describe the outcome need to mention the message as well.

Tests should pin the status, the Basic challenge and the message for each refusal: no header with useAuthCookies both true and false, a Bearer header, "Basic abc", a value without a colon, and a fault from the service. The last one probably needs a membership service that the test controls. CreateErrorResponse negotiates a format, but it falls back to a default HttpConfiguration when the request has none, so the request in such a test need not carry one. One more test should confirm that an authenticated cookie principal still passes with no response set when useAuthCookies is true.

@@ -2,8 +2,9 @@
  * On each API call, a user already signed in through cookies is let through first, if the
  * attribute allows that. Otherwise the Basic header is decoded, and the membership service is
  * asked to authenticate the user and then to supply the user's principal and permissions. That
- * principal is set on the request. Every other outcome ends the call with 401 and a Basic
- * challenge.
+ * principal is set on the request. A call without usable credentials, or one the membership
+ * service answers with a fault, ends with 401, a Basic challenge and a message that says what
+ * was wrong.
  */
 using System;
 using System.Net;
@@ -23,10 +24,22 @@
     /// <summary>
     /// Lets an API call through only for a user the server authenticates from the request's Basic
     /// credentials, or, with useAuthCookies, for a user already signed in to the web pages.
+    /// A refused call gets a 401 whose message says whether the credentials were missing, could
+    /// not be read or were not accepted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class APIAuthenticateAttribute : AuthorizationFilterAttribute
     {
+        // These texts go out in the body of a 401, for whoever writes or runs the API client.
+        private const string CredentialsMissingMessage =
+            "This call needs Basic credentials in the Authorization header.";
+        private const string SignInOrCredentialsMissingMessage =
+            "This call needs a signed-in web session or Basic credentials in the Authorization header.";
+        private const string CredentialsUnreadableMessage =
+            "The Basic credentials could not be read. Send \"user:password\" encoded as base64.";
+        private const string CredentialsNotAcceptedMessage =
+            "The Basic credentials were not accepted.";
+
         public APIAuthenticateAttribute(bool useAuthCookies)
         {
             UseAuthCookies = useAuthCookies;
@@ -45,15 +58,19 @@
                 return;
             }
 
+            // The reason follows the call through the checks below and goes out with the 401.
+            var reason = UseAuthCookies ? SignInOrCredentialsMissingMessage : CredentialsMissingMessage;
             var header = actionContext.Request.Headers.Authorization;
             if (header != null && string.Equals(header.Scheme, "Basic", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(header.Parameter))
             {
-                // Basic credentials are base64 of "user:password".
-                var credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter));
-                var separator = credentials.IndexOf(':');
+                // Basic credentials are base64 of "user:password". Until they have been split, a
+                // 401 is due to their form.
+                reason = CredentialsUnreadableMessage;
+                var credentials = DecodeCredentials(header.Parameter);
+                var separator = credentials?.IndexOf(':') ?? -1;
                 // The split is at the first colon, so "user:pa:ss" gives the user "user" and the
-                // password "pa:ss". A result of 0 (":pw") or -1 (no colon) goes straight to the
-                // 401.
+                // password "pa:ss". A result of 0 (":pw") or -1 (no colon, or not base64) goes
+                // straight to the 401.
                 if (separator > 0)
                 {
                     var userName = credentials.Substring(0, separator);
@@ -77,15 +94,34 @@
                     }
                     catch (FaultException)
                     {
+                        // The fault's own text is meant for the calling code, so the client gets a
+                        // fixed one.
+                        reason = CredentialsNotAcceptedMessage;
                     }
                 }
             }
 
             // Reached with no cookie user, no usable header, or a FaultException from the
             // membership service, such as one for a wrong password.
-            var response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+            var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, reason);
             response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Basic"));
             actionContext.Response = response;
         }
+
+        /// <summary>
+        /// Reads the "user:password" text from the parameter of a Basic header. Returns null when
+        /// the parameter is not base64.
+        /// </summary>
+        private static string DecodeCredentials(string parameter)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
